Sequence results report how much of the cycle green time requires, but not how much is available once lost time is taken out. Callers must derive that from whole-number values, where integer division silently gives zero. Offer the available share directly, safe for a zero cycle time.

The class reports cycle time, lost-time totals and required green as separate results, each passed on as the wrapped object gives it. The required green ratio only means something next to the share of the cycle that is left for green, and no member gives that share. A caller has to build it from Cycle_time and Adjusted_lost_time_total. Both are ints, so the obvious expression divides int by int: with a cycle of 120 and a lost time of 12, 108 / 120 is 0, and the sequence looks as if it has no green at all.

I want a read-only float, Available_green_time_ratio, that subtracts first and converts before dividing, so the same inputs give 0.9. It is computed from the existing getters and not requested from the helper by name, because I have no grounds to think the wrapped object has such a property. A ratio suits better than a number of seconds because its purpose is comparison with Reqd_green_time_ratio_total. That total is probably a fraction of the cycle as well, which should be checked against a real result before anyone relies on the comparison.

A cycle time of zero would make the float division yield infinity or NaN, so zero or less returns 0: no cycle, nothing available. I leave the other end unclamped. With a cycle of 10 and a lost time of 12 the result is -0.2, which tells the caller that lost time exceeds the cycle; flattening it to 0 would hide that. Cycle_time is read once into a local, so the check and the division use the same value.

The file's opening comment says scalars are unboxed from the helper, which stops being true for this one, so it needs an exception. The member lives on the class only; code holding the ISIAPIOutputSequence interface does not gain it, and widening that interface is a separate decision. Tests should pin 120 and 12 giving 0.9 within float tolerance, a zero cycle giving 0, and the negative case.

@@ -1,7 +1,8 @@
 /*
  * Reads sequence-level timing results from a wrapped object: cycle time and its option, minimum,
  * practical and maximum values, green and lost-time totals, a set of int flags, and the phase
- * list. Scalars are unboxed from APIHelper.GetPropertyValue. Phases returns the helper's result
+ * list. Scalars are unboxed from APIHelper.GetPropertyValue, except Available_green_time_ratio,
+ * which is worked out here from two of them. Phases returns the helper's result
  * cast to ISIAPIOutputPhases, the collection interface that SIAPIOutputPhases implements.
  */
 namespace AlroVex.SI.API
@@ -102,6 +103,22 @@
       }
     }
  
+    public float Available_green_time_ratio
+    { 
+      get 
+      { 
+        // Share of the cycle left after lost time, for comparison with Reqd_green_time_ratio_total.
+        // Both inputs are ints, hence the cast before dividing. The result is negative when the
+        // lost time exceeds the cycle.
+        int cycleTime = Cycle_time;
+        if (cycleTime <= 0)
+        {
+          return 0f;
+        }
+        return (float)(cycleTime - Adjusted_lost_time_total) / cycleTime;
+      }
+    }
+ 
     public float Reqd_movement_time_total
     { 
       get
